Creating the epic demo battle tutorial step already loads the tutorial battle report and the demo battle data, even if the step is never shown. The step then holds on to that data, so showing the same step twice starts the second battle from the very objects the first battle was given. Creating the step should cost nothing, and each time it is shown the battle should start from data requested for that showing, so the demo does not depend on when the step was created or on an earlier run.

The constructor of ScreenState_FTUEEpicBattle asks ReportsManager for the tutorial battle report and the epic demo battle data and stores them in m_reportData and m_battleData. EnterState does none of that loading; it just hands the two fields to GameEngine.Instance.InitBattle. So the data belongs to the object's creation, while the battle belongs to its entry, and nothing ties those two moments together. The advisor manager, for one, simply returns a new ScreenState_FTUEEpicBattle, which is a step of its own before any panel enters it.

Two things go wrong with that split. An instance that is created but never entered has still made both requests and keeps both results alive as long as it lives. And an instance that is entered more than once gives InitBattle the same two objects every time. A battle that is initialised and then moved forward by the tutorialFastForward calls probably works on some of what it was given, so a second entry may start from data the first run has touched. I still have to check how much InitBattle copies, but the state should not have to rely on the answer.

Take one instance that is constructed, entered, left and entered again. Today GetTutorialBattleReport and GetEpicDemoBattleData each run once, in the constructor, and InitBattle receives the same pair of references on both entries. With the requests made inside EnterState, each runs twice, and the second InitBattle gets the result of the second pair of calls. For an instance that is constructed and dropped, today's count is one call to each method; afterwards it is zero. The ordinary path of construct and enter once still makes one call to each, in the same order, with the report first, and InitBattle still takes the report followed by the battle data.

I prefer locals in EnterState to keeping the fields and filling them on entry. The only use of the pair is the InitBattle call directly after the requests, so a field would only keep the data reachable after the battle has it. Loading lazily on first entry and keeping the result would cure the cost of construction but leave the repeated entry sharing its objects, which is the more awkward half. With the fields gone the constructor has nothing left to do, so it can go too: the class still gets a public parameterless constructor from the compiler, and callers that write new ScreenState_FTUEEpicBattle() compile as before.

One consequence is worth knowing. If ReportsManager is not ready or fails, that now shows up when the state is entered and not when it is created. That seems the better place, since entry is when the data is needed. Whether ReportsManager builds a new object per call or returns one it keeps is its own affair and still has to be checked; if it keeps one, the state at least adds no second layer of sharing. The header comment says the constructor does the fetching, so it has to change along with the code.

A test should pin down that constructing the state makes no request to ReportsManager, that one entry makes exactly one of each before InitBattle runs, and that a second entry on the same instance requests both again. The existing tutorial test that runs until this state is reached should pass unchanged, because the state's name and the way it is created stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Runs the epic demo battle as a tutorial step. The constructor fetches the tutorial battle report
- * and the epic demo battle data from ReportsManager. EnterState passes both to
- * GameEngine.InitBattle, advances and pauses the battle, and switches the main game state to
+ * Runs the epic demo battle as a tutorial step. Creating the state loads nothing. Each EnterState
+ * fetches the tutorial battle report and the epic demo battle data from ReportsManager, passes both
+ * to GameEngine.InitBattle, advances and pauses the battle, and switches the main game state to
  * Battle. It then shows the tutorial guy, whose tap leads to ScreenState_FTUEEpicBattleWatch.
  * ExitState only hides the tutorial guy.
  */
@@ -19,18 +19,14 @@
         TouchSmallButton changespeedbtn;
         TouchSmallButton pausebtn;
 
-        GetReport_ReturnType m_reportData;
-        ViewBattle_ReturnType m_battleData;
-
-        public ScreenState_FTUEEpicBattle()
-        {
-            m_reportData = ReportsManager.instance.GetTutorialBattleReport();
-            m_battleData = ReportsManager.instance.GetEpicDemoBattleData();
-        }
-
         public override void EnterState(TouchInterfacePanel panel)
         {
-            GameEngine.Instance.InitBattle(m_reportData, m_battleData);
+            // Fetched on every entry and not kept: the state can be created without being entered,
+            // and a repeated entry must not reuse the objects an earlier battle was started with.
+            GetReport_ReturnType reportData = ReportsManager.instance.GetTutorialBattleReport();
+            ViewBattle_ReturnType battleData = ReportsManager.instance.GetEpicDemoBattleData();
+
+            GameEngine.Instance.InitBattle(reportData, battleData);
             // Eight tutorialFastForward calls run back to back before pauseBattle, so the number
             // of calls sets how far the battle moves before it waits, paused, behind the tutorial
             // prompt.
